The creature forgets everything the moment it leaves its field of view. If it turns away from a wanted jewel, or from food while its fuel is low, the next cycle it sees nothing and turns on the spot, or it moves on as though the jewel or food had never been there. The agent should remember where it last saw jewels and food. It should fall back on those places when nothing useful is in sight. It should drop a remembered place once it is in reach and the thing is no longer there. Direct calls that pass only what is seen must behave exactly as today.

Today each cycle asks the sensor for the state, drops its first element (the creature), and passes the rest straight to `ChooseAction`. That method looks only at this one list. It takes the nearest jewel whose colour is among `Oss.ActiveGoals` and the nearest food. It sacks the jewel if it is within 25, goes to the food if `Oss.Fuel` is below 400, and goes to the jewel otherwise. If nothing useful turns up, it returns `OrientToEast` when something is seen and `GoToWheel` when the list is empty. Nothing seen in one cycle survives into the next.

That is the weakness. Suppose the creature sees a wanted jewel at (300, 0), is told to go there, and its view then swings away. The next list is empty, `ChooseAction` answers `GoToWheel`, and the creature spins looking for something it already found. The same goes for food when fuel is low. If the last food it saw has slipped out of view and only an unwanted jewel is in front of it, the answer is `OrientToEast` and it wanders off while starving.

I want the agent to keep a small memory. It is a dictionary from thing name to the `Thing` last seen under that name, and it is filled on the agent thread each cycle. It holds every jewel and every food in sight, not only the wanted jewels. The goals in `Oss.ActiveGoals` can change, and a jewel that is unwanted now may be wanted later. Whether a jewel is wanted is decided at choice time, as it is today.

Forgetting is the delicate part. The creature has no signal that a jewel was sacked or a food eaten. What it can observe is that it has reached a remembered place and the thing is no longer in sight. So the rule is this: a remembered thing that is not in the current list and lies within the same reach that allows sacking is dropped. This rule covers a jewel sacked in the previous cycle and food eaten by the caller. It also covers things that another creature took. I am pulling the 25 into a constant so that the sack test and the forgetting test cannot drift apart. This rule depends on `Oss.X1` and `Oss.Y1` being kept current by the caller, which `Distance` already relies on and is probably so.

How memory feeds the choice is the main design decision. One option the code suggests is to merge remembered things into the list that `Cycle` hands to `ChooseAction`. That would break the last rule, because `seen.Count > 0` would become true whenever memory held anything. The creature would then move east instead of turning to look. It would also let a remembered jewel within reach be "sacked" without being in sight.

Instead, `ChooseAction` gains an optional second parameter holding the remembered things that are not in sight. It defaults to null, which is treated as an empty list. Every existing call with one list compiles and returns what it returns today. For example, the tests that expect `GoToWheel` for an empty list on a fresh agent and `OrientToEast` for an unwanted jewel plus food still get those answers.

Within the choice, things in sight go first. The jewel is the nearest wanted jewel in sight or, if there is none, the nearest wanted one remembered. The food is chosen the same way. Preferring sight over memory is deliberate. Seen positions are current, while remembered ones may be stale.

Sacking additionally requires that the jewel be in the seen list. That matters only when a caller passes a remembered jewel within reach. `Cycle` has already forgotten those, but a direct caller might not have. The final move-on-or-wheel rule still counts only what is seen, so memory never turns a wheel into `OrientToEast`. To keep the filters in one place, I am moving the existing lambdas into small `IsWantedJewel` and `IsFood` predicates and a `Nearest` helper. With one list, `Nearest` gives exactly what `Where(...).OrderBy(Distance).FirstOrDefault()` gave before.

`Recall` returns the remembered things whose names are not in the current list. A thing in sight is therefore never counted twice, and its fresh position always wins. `Remember` writes current sightings over older entries before the forgetting pass. That way a thing still in sight is never dropped, however close it is.

Two worked examples. The creature is at (0, 0) with fuel 300, and it saw a wanted jewel at (300, 0) the cycle before. It now sees nothing. Today the result is `GoToWheel`. With memory, the jewel is remembered at distance 300, beyond reach, and there is no food, so the result is `GoToStationary` with `param` set to (300, 0).

In the second example, the creature with fuel 300 earlier saw food at (100, 0) and now sees only an unwanted blue jewel. Today that gives `OrientToEast`. With memory, it gives `GotoToFood`, with `param_food` equal to (100, 0, 100) and `foodName` set to that food's name. Once the creature stands within 25 of (100, 0) and the food is not in the list, the entry is dropped.

Memory belongs to one run of the cycle. The world may change a great deal between an `Abort` and a later `Run`, so `Run` clears it before starting the thread. Memory is touched only from the agent thread plus `Run` before that thread starts. Neither `ChooseAction` nor the helpers read it, so no locking is needed. The comments on the class, on `Run` and on `ChooseAction` need rewording: the first two say nothing of remembering, and the rule order now has to say that sight beats memory. The public fields, the enum and the delegates stay as they are.

Tests should pin down several things. One-argument calls are unchanged. A remembered wanted jewel yields `GoToStationary` to its coordinates when nothing useful is seen. Remembered food yields `GotoToFood` when fuel is low. A seen jewel beats a nearer remembered one. A remembered jewel within reach but not seen is not sacked. An empty seen list with only irrelevant memory still gives `GoToWheel`.

@@ -23,8 +23,9 @@
     { GoToWheel, OrientToEast, GoToStationary, GotoToFood, SackIt }
 
     /// <summary>
-    /// The creature's mind: on a thread of its own it senses, chooses one action and has it
-    /// carried out, cycle after cycle, until it is aborted or gets no state to sense.
+    /// The creature's mind: on a thread of its own it senses, remembers where it last saw each
+    /// jewel and food, chooses one action and has it carried out, cycle after cycle, until it is
+    /// aborted or gets no state to sense.
     /// </summary>
     public class ClarionAgent
     {
@@ -43,14 +44,26 @@
         public string foodName;
         public Thing SackItItem;
 
+        /// <summary>
+        /// How near a thing must be to be within reach: to sack a jewel, or to forget a remembered
+        /// thing that is no longer seen there.
+        /// </summary>
+        const double Reach = 25;
+        /// <summary>
+        /// The jewels and food seen in this run, by name, as they were when last seen.
+        /// </summary>
+        readonly Dictionary<string, Thing> memory = new Dictionary<string, Thing>();
+
         Thread thread;
         volatile bool aborted;
 
         /// <summary>
         /// Starts the cycle on a foreground thread, so that the program lasts until the cycle ends.
+        /// Each run starts with nothing remembered.
         /// </summary>
         public void Run()
         {
+            memory.Clear();
             thread = new Thread(Cycle);
             thread.Start();
         }
@@ -72,22 +85,26 @@
                 IList<Thing> state = OnNewVisualSensorialInformation();
                 if (aborted || state == null)
                     return;
-                OnNewExternalActionSelected(ChooseAction(state.Skip(1).ToList()));
+                IList<Thing> seen = state.Skip(1).ToList();
+                Remember(seen);
+                OnNewExternalActionSelected(ChooseAction(seen, Recall(seen)));
                 Thread.Sleep(10);
             }
         }
 
         /// <summary>
         /// Chooses by the first rule that holds: sack a wanted jewel within reach, go to food when
-        /// fuel is low, go to the nearest wanted jewel, move on when nothing seen is wanted, and
-        /// turn on the spot to look when nothing is seen.
+        /// fuel is low, go to the nearest wanted jewel, move on when nothing seen or remembered is
+        /// wanted but something is seen, and turn on the spot to look otherwise. Jewels and food in
+        /// sight go before those remembered out of sight, which are gone to only when none is in
+        /// sight and are never sacked.
         /// </summary>
-        internal ClarionAgentActionType ChooseAction(IList<Thing> seen)
+        internal ClarionAgentActionType ChooseAction(IList<Thing> seen, IList<Thing> remembered = null)
         {
-            Thing jewel = seen.Where(t => t.CategoryId == Thing.CategoryJewel && Oss.ActiveGoals.Contains(t.Material.Color))
-                .OrderBy(Distance).FirstOrDefault();
-            Thing food = seen.Where(t => t.CategoryId == Thing.CategoryFood).OrderBy(Distance).FirstOrDefault();
-            if (jewel != null && Distance(jewel) <= 25)
+            remembered = remembered ?? new List<Thing>();
+            Thing jewel = Nearest(seen, IsWantedJewel) ?? Nearest(remembered, IsWantedJewel);
+            Thing food = Nearest(seen, IsFood) ?? Nearest(remembered, IsFood);
+            if (jewel != null && seen.Contains(jewel) && Distance(jewel) <= Reach)
             {
                 SackItItem = jewel;
                 return ClarionAgentActionType.SackIt;
@@ -110,5 +127,41 @@
         {
             return Math.Sqrt(Math.Pow(thing.X1 - Oss.X1, 2) + Math.Pow(thing.Y1 - Oss.Y1, 2));
         }
+
+        /// <summary>
+        /// Keeps each jewel and food in sight as it is now, and forgets those remembered out of
+        /// sight whose place is within reach: they are taken as sacked, eaten or gone.
+        /// </summary>
+        void Remember(IList<Thing> seen)
+        {
+            foreach (Thing thing in seen.Where(t => t.CategoryId == Thing.CategoryJewel || IsFood(t)))
+                memory[thing.Name] = thing;
+            foreach (string name in memory.Keys.ToList())
+                if (!seen.Any(t => t.Name == name) && Distance(memory[name]) <= Reach)
+                    memory.Remove(name);
+        }
+
+        /// <summary>
+        /// The jewels and food remembered that are not in sight now.
+        /// </summary>
+        IList<Thing> Recall(IList<Thing> seen)
+        {
+            return memory.Values.Where(t => !seen.Any(s => s.Name == t.Name)).ToList();
+        }
+
+        Thing Nearest(IEnumerable<Thing> things, Func<Thing, bool> kind)
+        {
+            return things.Where(kind).OrderBy(Distance).FirstOrDefault();
+        }
+
+        bool IsWantedJewel(Thing thing)
+        {
+            return thing.CategoryId == Thing.CategoryJewel && Oss.ActiveGoals.Contains(thing.Material.Color);
+        }
+
+        bool IsFood(Thing thing)
+        {
+            return thing.CategoryId == Thing.CategoryFood;
+        }
     }
 }
